IsDBRunning and StartDB only understand one way of writing a LocalDB connection string: the server must be under "Data Source" and the prefix must be cased exactly "(LocalDB)\". A string with "(localdb)\Inst1" is passed on with its prefix still attached, and one that uses "Server=" fails with an ArgumentException, although SqlConnection accepts both. Please make the two methods recognise every server keyword SqlConnection accepts, and the prefix in any casing, so a valid project connection string works here too. Strings that work today must give the same instance name, and a string with no server keyword should still throw.

IsDBRunning and StartDB each work out the LocalDB instance name with the same long expression. It loads the project's connection string into a DbConnectionStringBuilder, indexes it with "Data Source", casts the value to string and calls Replace to drop "(LocalDB)\". That is correct for the format quoted in the comment above it, Data Source=(LocalDB)\IAMSPARTACUS, and for very little else.

There are two separate limits in that expression. The first is the keyword. DbConnectionStringBuilder is the generic base builder and knows nothing about SQL Server synonyms, so a string that says Server, Address, Addr or Network Address simply has no "Data Source" entry, and its indexer throws ArgumentException for a missing key. The second is the prefix. String.Replace with two strings is an ordinal, case-sensitive match, so the common lower-case "(localdb)\" is never removed.

Both spellings are valid input for SqlConnection, which treats those keywords as the same setting and does not care how the LocalDB prefix is cased. So a project database can be perfectly reachable through its connection string while these two methods either throw or ask about an instance that does not exist. The second outcome is the more awkward one, because nothing signals that the name was misread.

Take Data Source=(localdb)\Inst1. Under the present expression the Replace finds nothing and dbInstanceName is the whole "(localdb)\Inst1". IsSafeInstanceName looks only for quotes, ampersands, pipes, angle brackets, carets, percent signs and line breaks, so parentheses and a backslash pass. The tool is then probably asked about an instance literally called that, and the caller most likely gets false even when Inst1 is up. With the prefix matched by StartsWith and StringComparison.OrdinalIgnoreCase, ten characters are cut off and the name becomes "Inst1".

Take Server=(LocalDB)\Inst1 as the second case. Today the indexer throws before any name exists, so the caller gets an ArgumentException from a method that is meant to answer yes or no. With the new lookup, "Data Source" is tried and missed, "Server" is tried and found, and the name is again "Inst1". The builder compares keywords without regard to case, so server= and SERVER= need no extra handling.

The obvious alternative is SqlConnectionStringBuilder, whose DataSource property resolves the synonyms by itself. I prefer to stay with the generic builder for two reasons. It is stricter and throws on any keyword it does not know, so a string these two methods accept today could start to fail. It also returns an empty string when no server is given, which would turn today's exception into a lookup of an empty instance name. A short list of five keywords avoids both, and the set of synonyms is documented and stable.

Order in that list matters a little. A string could carry both Data Source and Server, and the generic builder keeps them as separate entries. Today Data Source is the one used, so it goes first and still wins. SqlConnection would take whichever comes last, but such a string is contradictory to begin with, and I would rather not alter a result somebody gets now.

When none of the five keywords is present, I fall through to indexing the builder with the first keyword. That raises the same ArgumentException about the same key as today. Returning false there would be tempting, but a connection string with no server at all is a configuration mistake, and hiding it is not part of this request. A side effect worth knowing is that a string such as Server=SQLHOST, which throws now, will yield the name "SQLHOST" and go on to the tool, just as Data Source=SQLHOST already does.

For the prefix, testing only the start of the value is narrower than Replace, which removes the text wherever it occurs. I am comfortable with that because a LocalDB data source begins with the prefix, and a value with it in the middle would not name a real instance either way. A value without the prefix is returned untouched, so Data Source=Inst1 still gives "Inst1". I use Substring and not a case-insensitive regular expression, since the latter would need escaping for the parentheses and backslash and says less clearly what is meant.

Since the expression is duplicated, I want the new rules in one private place that both methods call; otherwise the two could drift apart and a database could be started but then reported under a different name. The keyword lookup and the prefix handling are separate steps, so I keep them as two small helpers next to IsSafeInstanceName. That check stays where it is in both methods and sees the name after stripping, as it does now. The comments that describe only the one accepted format also have to be brought up to date.

Nothing changes in the public surface. The data stores and their factory create the checker with a parameterless constructor, and both methods keep their signatures, so those callers compile as before. The additions are a private constant, a private static array and two private static methods, none of which carries state between calls.

Tests should pin down the name extraction, which probably means going through the public methods against a real LocalDB instance or reaching the helper by reflection. The useful cases are "(LocalDB)\Inst1", "(localdb)\Inst1" and "(LOCALDB)\Inst1" under Data Source, the same value under each of the other four keywords, and a plain "Inst1", all giving "Inst1". Beyond those, a string holding both Data Source and Server should use the former, and a string with only an AttachDBFilename should still throw ArgumentException.

@@ -3,9 +3,10 @@
  * whether the stored schema version and collaboration revision match what this build expects,
  * whether the database is of client or server type, and whether NOCOUNT is off. For LocalDB
  * instances it also runs the sqllocaldb tool through cmd.exe to query or start the instance named
- * in the connection string. Each check opens its own connection inside a using block and turns a
- * failed open into false rather than an exception, so callers get a plain yes or no. Only
- * DatabaseExists logs that failure.
+ * in the connection string. The server may be given there under any keyword that SqlConnection
+ * accepts for it, and the LocalDB prefix may be written in any casing. Each check opens its own
+ * connection inside a using block and turns a failed open into false rather than an exception, so
+ * callers get a plain yes or no. Only DatabaseExists logs that failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,20 @@
 {
     public class SQLConnectionChecker : DataStores.IDatabaseChecker
     {
+        // Marks a data source as a LocalDB instance. It is compared without regard to case.
+        private const string LocalDbPrefix = "(LocalDB)\\";
+
+        // The keywords SqlConnection treats as the server name. DbConnectionStringBuilder does not
+        // know that they are synonyms, so they are tried one by one in this order.
+        private static readonly string[] DataSourceKeywords =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
         /// <summary>
         /// Instance form required by IDatabaseChecker; it forwards the project's connection string
         /// to the static overload.
@@ -223,14 +238,15 @@
 
 
         /// <summary>
-        /// Reads the instance name from the connection string's Data Source and strips the
-        /// "(LocalDB)\" prefix, so "(LocalDB)\Inst1" becomes "Inst1". It then asks sqllocaldb for
-        /// that instance's state.
+        /// Reads the instance name from the connection string's server entry without its LocalDB
+        /// prefix, so "(LocalDB)\Inst1" and "(localdb)\Inst1" both become "Inst1". It then asks
+        /// sqllocaldb for that instance's state.
         /// </summary>
         public bool IsDBRunning(IProjectDatabase projectDatabase)
         {
             // supports connection strings of the following format: AttachDBFilename=|DataDirectory|\Computrace3.localdb.mdf;Data Source=(LocalDB)\IAMSPARTACUS;
-            var dbInstanceName = ((new DbConnectionStringBuilder { ConnectionString = projectDatabase.ConnectionString })["Data Source"] as string).Replace("(LocalDB)\\", string.Empty);
+            // Server, Address, Addr and Network Address are accepted in place of Data Source.
+            var dbInstanceName = GetLocalDbInstanceName(projectDatabase.ConnectionString);
             // The name is placed inside double quotes on a cmd.exe command line. Names holding a
             // quote, a line break or any of the other rejected cmd characters are refused here,
             // before a process is started.
@@ -283,7 +299,7 @@
         /// </summary>
         public bool StartDB(IProjectDatabase projectDatabase)
         {
-            var dbInstanceName = ((new DbConnectionStringBuilder { ConnectionString = projectDatabase.ConnectionString })["Data Source"] as string).Replace("(LocalDB)\\", string.Empty);
+            var dbInstanceName = GetLocalDbInstanceName(projectDatabase.ConnectionString);
             if (!IsSafeInstanceName(dbInstanceName))
             {
                 return false;
@@ -321,5 +337,39 @@
         {
             return instanceName.IndexOfAny(new[] { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' }) < 0;
         }
+
+        /// <summary>
+        /// Returns the server name of the connection string without a leading LocalDB prefix. A
+        /// server name that has no such prefix is returned as it stands.
+        /// </summary>
+        private static string GetLocalDbInstanceName(string connectionString)
+        {
+            var dataSource = GetDataSource(connectionString);
+            if (dataSource.StartsWith(LocalDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource.Substring(LocalDbPrefix.Length);
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry of DataSourceKeywords that the connection string
+        /// contains, so "Data Source" wins if several are present.
+        /// </summary>
+        private static string GetDataSource(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var keyword in DataSourceKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return value as string;
+                }
+            }
+            // No server is named at all, so this lookup throws an ArgumentException for the
+            // missing "Data Source" keyword.
+            return builder[DataSourceKeywords[0]] as string;
+        }
     }
 }
